The game tests mostly cover the normal path: a tall screen, a sale from cell 0, a gather after income has built up, and ordinary number values. They leave out the edges where the game is most likely to go wrong. These are a screen wider than 9:16, and selling the second of two cells. They also include putting an empty cell to work, leaving the delete zone without having entered it, and gathering when nothing has been collected. Number values right at the N/K boundary and a zero being scaled are not checked either. Each of these should have a test.

The tests drive the game through text commands on a scene that is rebuilt at 1080 by 1920 for each test. They then check the view, the data model and the console text. Nearly every test follows the normal path. The screen-fit test builds one tall screen. The create and sell tests only ever sell from cell 0. The gather test gathers after a full second of income. The number test checks 1500 N and 100 N times 0.8. The inputs around those paths are not pinned down, and those are the places where a bug would get through.

I start with the screen fit. ScreenFitMovesControlsOnlyOnTallScreens checks the default build, where the splash scaler matches height (1) and Btn_Pause sits at y 0. It then checks a 1125 by 2436 screen, where both scalers match width and the controls move. Its name promises that only tall screens move the controls, but nothing checks the other side. Take 1536 by 2048: width over height is 0.75, which is wider than 0.5625. Under the present tests that screen is never built, so a fit that fires on any aspect other than exactly 9:16 would pass. I add a test that builds it and expects both scalers at 1 and the pause button at 0. The same test also builds the tall screen and then the wide one, so a fit that sticks after one tall build is caught too.

Next comes selling. CreateFillsTheFirstEmptyCell creates twice, sells cell 0 and creates again, and SellPaysEightyPercentOnce only ever drops cell 0. A sale that always cleared the first cell, whichever one was dragged, would pass both. I add a test that creates two items and drops cell 1 on DeleteListener. It expects cell 0 to keep its item, cell 1 to be empty and the money to read 80 N. It then expects a new create to refill cell 1 while the grid keeps two children, mirroring what the existing test shows for cell 0.

The work drop has the same gap. WorkAddsIncomeAndMovesTheGuideOn checks a drop of a full cell on WorkListener, and SellPaysEightyPercentOnce shows that dropping an empty cell on DeleteListener pays nothing. No test drops an empty cell on WorkListener. If that drop started an empty worker, WorkCount would rise and income would accrue from nothing. The new test creates, sells cell 0, then drops it on WorkListener and waits two seconds. It expects WorkCount 0, IsWorking false, a collection still at Number.Zero and no "sound: Put" in the output. I check the sound only through Said after the create and the sell have been read off. That way the Create and Click sounds from those steps cannot mask anything.

The delete zone test enters and exits once each. Two misuses follow from the hover events. An exit that arrives without an enter could shrink the zone below 1. Two enters in a row could stack the growth past 1.3. I add a test that exits first and expects a scale of 1 after 0.1 s. It then enters twice, waits 0.3 s and expects 1.3. The tolerance of 3 digits matches the existing hover test, so this does not tighten anything that was loose before.

Gathering is the most interesting one. GatherMovesTheCollectionIntoMoney ends by clicking Btn_Gather again right after emptying the collection. It fires the CloseGold event and checks that Gold is gone, so the empty path runs CloseGold rather than Play and DeleteGameObject. It never checks that nothing was paid, and it starts from a collection that was just emptied by a gather rather than from a game that never earned anything. The new test clicks Btn_Gather on a fresh scene and fires CloseGold. It expects Gold to be gone, Data.Money and Data.MoneyCollection both at Number.Zero, and GoldContent empty. A gather that credited a minimum amount, or left a coin object behind, would fail here.

Last is the Number type. NumberPrintsTheLargestUnitReached says 1 K is a thousand N and checks 1500 N as "1.5 K". The unit boundary itself is untested. Under the present assertions a printer that switched units at 1001 N, or at 999 N, would pass. I add 999 N printing as "999 N", 1000 N printing as "1 K", and 1000 N comparing equal to 1 K. I also add Number.Zero times 0.8 comparing equal to Number.Zero, because the sale price is the item price times 0.8 and a zero must not turn into something else through the float.

As for examples: under the present tests, a Number whose unit check used greater-than instead of greater-or-equal would print 1000 N as "1000 N" and nothing would notice. With the new lines, the "1 K" assertion fails on it. A sale that cleared cell 0 on any delete drop would leave cell 0 empty and cell 1 full after "drop 1 DeleteListener", and the new HasData checks fail on exactly that.

I considered folding the new cases into the existing facts, for example appending the wide screen to the screen-fit test and the cell 1 sale to the create test. I keep them as separate facts instead. The constructor rebuilds the scene for each test, so each edge starts from a clean model, and a failure names the edge directly. The Number additions are the exception. They are pure value checks with no scene state, so they sit naturally in the existing number test.

I also considered testing commands with bad arguments, such as a cell index past the grid or an unknown listener name. How Scene.Do treats those is probably decided in the scene helper rather than in the game. Asserting a particular exception there would pin a test helper, not the game, so I leave it out.

Everything new uses only what the file already calls: Do, Said, Y, Scene.Build, Scene.Cell, the Container flags, Data, View, GameObject.Find and the Number constructor, operators and ToString. No new imports are needed. Every value I expect follows from values the existing tests already show. Those are 80 N for one sale, 10 N of income per worker per second, a 1.3 hover scale, a default match of 1 and y 0 at 9:16, and two grid children after a refill. The one inference is that the view's own scaler also matches height on a wide screen, as the splash does on the default build. The tall-screen test shows both scalers moving together, so this is probably sound.

No existing assertion is dropped or loosened, and no comment becomes false. The file's header still describes the same commands and the same output handling. Each new test carries a short comment in the style of the others, saying what edge it pins and why the expected value follows.

@@ -86,6 +86,23 @@
     }
 
     [Fact]
+    public void ScreenFitLeavesWideScreensAlone()
+    {
+        // 1536 by 2048 is wider than 9:16 (0.75 against 0.5625), so both scalers keep matching
+        // height and the pause button stays where the 9:16 build puts it.
+        Scene.Build(1536, 2048);
+        Assert.Equal(1, Scene.Splash.GetComponent<CanvasScaler>().matchWidthOrHeight);
+        Assert.Equal(1, View.GetComponent<CanvasScaler>().matchWidthOrHeight);
+        Assert.Equal(0, Y(View.Btn_Pause));
+        // A wide build after a tall one must not keep the tall screen's fit.
+        Scene.Build(1125, 2436);
+        Scene.Build(1536, 2048);
+        Assert.Equal(1, Scene.Splash.GetComponent<CanvasScaler>().matchWidthOrHeight);
+        Assert.Equal(1, View.GetComponent<CanvasScaler>().matchWidthOrHeight);
+        Assert.Equal(0, Y(View.Btn_Pause));
+    }
+
+    [Fact]
     public void CreateFillsTheFirstEmptyCell()
     {
         Do("click Btn_Create", "click Btn_Create");
@@ -96,6 +113,20 @@
         Do("drop 0 DeleteListener", "click Btn_Create");
         Assert.Equal(2, View.GridContent.Cast<Transform>().Count());
         Assert.True(Scene.Cell(0).Container.HasData);
+    }
+
+    [Fact]
+    public void SellTakesOnlyTheDroppedCell()
+    {
+        // Selling the second of two items must leave the first one alone and pay for one item.
+        Do("click Btn_Create", "click Btn_Create", "drop 1 DeleteListener");
+        Assert.True(Scene.Cell(0).Container.HasData);
+        Assert.False(Scene.Cell(1).Container.HasData);
+        Assert.Equal("80 N", Data.Money.ToString());
+        // The freed cell 1 is the first empty one now, so the next create refills it.
+        Do("click Btn_Create");
+        Assert.True(Scene.Cell(1).Container.HasData);
+        Assert.Equal(2, View.GridContent.Cast<Transform>().Count());
     }
 
     [Fact]
@@ -137,6 +168,20 @@
     }
 
     [Fact]
+    public void WorkIgnoresAnEmptyCell()
+    {
+        // Cell 0 is emptied by the sale, so dropping it on the work zone must start no worker.
+        Do("click Btn_Create", "drop 0 DeleteListener");
+        Said();
+        Do("drop 0 WorkListener", "wait 2");
+        Assert.False(Scene.Cell(0).Container.IsWorking);
+        Assert.Equal(0, Data.WorkCount);
+        Assert.Equal(Number.Zero, Data.MoneyCollection);
+        Assert.Equal("80 N", Data.Money.ToString());
+        Assert.DoesNotContain("sound: Put", Said());
+    }
+
+    [Fact]
     public void DropOnRestZonesPutsTheIconBack()
     {
         Do("click Btn_Create");
@@ -176,6 +221,18 @@
         Assert.Equal(1.3f, zone.localScale.x, 3);
         Do("exit DeleteListener", "wait 0.1");
         Assert.Equal(1, zone.localScale.x, 3);
+    }
+
+    [Fact]
+    public void DeleteZoneIgnoresUnpairedHovers()
+    {
+        Transform zone = GameObject.Find("DeleteListener").transform;
+        // An exit with no enter before it must not shrink the zone below its rest size.
+        Do("exit DeleteListener", "wait 0.1");
+        Assert.Equal(1, zone.localScale.x, 3);
+        // A second enter must not grow the zone past its hover size.
+        Do("enter DeleteListener", "enter DeleteListener", "wait 0.3");
+        Assert.Equal(1.3f, zone.localScale.x, 3);
     }
 
     [Fact]
@@ -222,6 +279,17 @@
     }
 
     [Fact]
+    public void GatherWithNothingCollectedPaysNothing()
+    {
+        // With nothing ever earned, gathering only closes the Gold animation and moves no money.
+        Do("click Btn_Gather", "event Gold CloseGold");
+        Assert.Null(GameObject.Find("Gold"));
+        Assert.Equal(Number.Zero, Data.Money);
+        Assert.Equal(Number.Zero, Data.MoneyCollection);
+        Assert.Empty(View.GoldContent);
+    }
+
+    [Fact]
     public void GiftShowsTheRewardUntilCollected()
     {
         // Pressing the gift removes it and opens UI_GetReward; collecting leaves no UI_ panel
@@ -284,5 +352,11 @@
         Assert.Equal("80 N", (new Number("100 N") * 0.8f).ToString());
         Assert.True(Number.Zero == new Number("0 N"));
         Assert.True(new Number("1 K") != new Number("1 N"));
+        // A thousand N is exactly where the unit changes; one less still prints in N.
+        Assert.Equal("999 N", new Number("999 N").ToString());
+        Assert.Equal("1 K", new Number("1000 N").ToString());
+        Assert.True(new Number("1000 N") == new Number("1 K"));
+        // Scaling zero by the sale rate still gives zero.
+        Assert.True(Number.Zero * 0.8f == Number.Zero);
     }
 }
